The numeric identities in the special-function tests all go through a helper that compares the first 25 characters of two displays. That has two gaps. For a complex result, those characters hold only the real part, so a wrong imaginary part or a wrong sign goes unnoticed. Any display shorter than 25 characters, such as an exact "0", makes the helper throw instead of comparing. As a result, complex identities like the gamma recurrence off the real axis go untested. The tests should check both parts of a complex result, accept short exact values, and add those missing identities.

The tests compare against known digits in two ways. `Is` checks that a display starts with given text. `Same` runs two commands and compares `Run(b).Substring(0, 25)` with `Run(a).Substring(0, 25)`. The class comment says a value shows about 32 digits at `Calc.fMC = 5`, and the first 25 characters are taken. That works for real results with long mantissas. It breaks down in two cases the file already brushes against.

The first case is complex results. The file shows that such a display looks like "re - imi" or "re + imi", for example the regex on `Run("Gam(1+i)")`: "0.4980156681183560427136911… - 0.1549498283018106851249551…i". The real part alone is more than 25 characters, so `Same` never reaches the sign or the imaginary part. Take `Same("Gam(1-i)", "Gam(1+i)")`. Both displays begin "0.4980156681183560427136911", so it passes today, although the imaginary parts are +0.1549… and -0.1549…. Because of this, every complex check in the file is a hand-written regex of fixed digits. No identity with a complex argument is checked at all.

The second case is short displays. `Substring(0, 25)` on a display like "0", which `Run("Gam1(-2)")` is known to give, throws ArgumentOutOfRangeException. The pole behaviour of `Gam1` can therefore only be pinned with `Assert.Equal` against a literal, never as an identity between two commands.

I want one helper that reads both parts of a complex display, and a `Same` that copes with short exact values. Then I want to use them for identities that the comments already state but the code does not check.

For the short case I take the first 25 characters when the display is longer, and otherwise the whole display. Every current `Same` call compares long real mantissas, so those comparisons stay character for character the same. Only calls that would have thrown now get a real comparison, and a short display must then match in full. This is stricter than "leading digits" and right for exact values. So `Same("Gam1(-3)", "0")` throws today, and under the new helper it compares "0" with "0".

For the complex case I split the display at its separator. I look for " + " first and then " - ", each with spaces around it. A leading minus on the real part has no space before it, and an exponent like "e-3" has none either, so neither is mistaken for the separator. The imaginary part keeps its sign and loses the trailing "i" and the inner space, so "- 0.1549…i" becomes "-0.1549…". Each part is then compared through the same leading-characters rule. If a display has no separator or no trailing "i", the helper fails with the display in the message. A real result passed to it is then an error, not a silent half-check. I keep the sign inside the imaginary part rather than comparing absolute values, because the sign is exactly what the conjugate case needs.

I considered turning the existing regexes into calls of the new helper. That would be a rewrite of checks that already work, and it might loosen them. For example, the regex pins the exact separator and the "\d*i$" tail. So the regexes stay, and the new helper is used only for identities between two commands.

The new cases are these. In `GammaAndBeta`, the recurrence off the real axis becomes `Gam(2+i)` against `(1+i)*Gam(1+i)`, and `Gam1(-3)` is compared with "0" as a second pole. In `ZetaFamilyAndPolylog`, the comment already says Li2(2) = Pi^2/4 - i Pi ln 2, but only the imaginary part is tested. Now the whole value is compared in both parts. I also add the Dirichlet eta relation `Eta(2+i)` = `(1 - 2^(-1-i)) * Zeta(2+i)`. That assumes the command language raises a number to a complex power, which is probably so, since `Zeta` already takes complex arguments. In `LerchForms`, the comment claims that Lerch(1, s, a) is Hurwitz's zeta, but nothing compares the two. Now `Lerch(1, 3, 0.25)` is checked against `ZetaH(3, 0.25)`, and the Polylog relation is checked at the complex point 0.5i. In `ExponentialAndLogarithmicIntegrals`, `Li(2)` is tied to `Ei(Ln(2))`.

A separate fact pins the helper itself. `Same` on the conjugate pair `Gam(1-i)` and `Gam(1+i)` still passes, which documents its limit. The complex helper must fail on that pair, and it must also fail on a real display such as `Zeta(2)`. The fact also fixes the display of `Gam(1-i)` with a regex that mirrors the existing one for `Gam(1+i)`, with " + " in place of " - ". This shows the conjugate is displayed with the same digits, and it checks the format the splitter relies on. I use `Assert.ThrowsAny<Exception>` because an xunit assertion failure is an exception, and the exact type does not matter here. `System` is already imported.

One edge case is a purely imaginary result that displays without a real part. The helper rejects it, and that is acceptable because none of the new identities produce one. Another is a real part that is shorter than 25 characters. It is then compared in full, which is what we want for exact parts. The order of `Assert.Equal(expected, actual)` stays as in `Same`: the second command gives the expected value. No existing assertion is removed or weakened, and the comment above `Same` is reworded so it no longer suggests every display has 25 characters.

@@ -11,20 +11,40 @@
    public class SpecialTests : CommandTests
    {
       static void Is(string want, string cmd) { Assert.StartsWith(want, Run(cmd)); }
-      // the leading digits of two displays agree
-      static void Same(string a, string b) { Assert.Equal(Run(b).Substring(0, 25), Run(a).Substring(0, 25)); }
+      // the first 25 characters of a display, or all of it when it is shorter
+      static string Lead(string s) { return s.Length > 25 ? s.Substring(0, 25) : s; }
+      // the leading digits of two displays agree; short exact displays must agree in full
+      static void Same(string a, string b) { Assert.Equal(Lead(Run(b)), Lead(Run(a))); }
+      // a complex display "re + imi" or "re - imi" split into its real and its signed imaginary part
+      static string[] Parts(string s)
+      {
+         int k = s.IndexOf(" + ");
+         if (k < 0) k = s.IndexOf(" - ");
+         Assert.True(k > 0 && s.EndsWith("i"), "not a complex display: " + s);
+         return new[] { s.Substring(0, k), s.Substring(k + 1, s.Length - k - 2).Replace(" ", "") };
+      }
+      // the leading digits of both parts of two complex displays agree
+      static void SameC(string a, string b)
+      {
+         string[] pa = Parts(Run(a)), pb = Parts(Run(b));
+         Assert.Equal(Lead(pb[0]), Lead(pa[0]));
+         Assert.Equal(Lead(pb[1]), Lead(pa[1]));
+      }
 
       [Fact]
       public void GammaAndBeta()
       {
          Same("Gam(0.5)^2", "Pi");
          Assert.Matches(@"^0\.4980156681183560427136911\d* - 0\.1549498283018106851249551\d*i$", Run("Gam(1+i)"));
+         // the recurrence Gam(z+1) = z Gam(z) off the real line, in both parts
+         SameC("Gam(2+i)", "(1+i)*Gam(1+i)");
          Is("-0.5772156649015328606065120", "Psi(1)");
          Same("-Psi(1)", "EulerG");
          Is("0.1963495408493620774039152", "BetaC(2.5, 1.5)");
          Is("14.4375", "BinoG(5.5, 2.5)");
          // Gam1 is 1/gamma, 0 at the poles; Beta of one argument is Dirichlet's: Catalan's constant
          Assert.Equal("0", Run("Gam1(-2)"));
+         Same("Gam1(-3)", "0");
          Is("0.9159655941772190150546035", "Beta(2)");
          Same("BetaL(2)", "Beta(2)");
          // the terms of Stieltjes' fraction behind Gam
@@ -59,6 +79,9 @@
          Same("Dilog(-1)", "-Pi^2/12");
          // beyond 1 the principal branch: Li2(2) = Pi^2/4 - i Pi ln 2
          Same("Imag(Dilog(2))", "-Pi*Ln(2)");
+         SameC("Dilog(2)", "Pi^2/4 - Pi*Ln(2)*i");
+         // Eta(s) = (1 - 2^(1-s)) Zeta(s) off the real line
+         SameC("Eta(2+i)", "(1 - 2^(-1-i)) * Zeta(2+i)");
          // the Riemann-Siegel Z function, real on the critical line
          Is("-1.5491945461810223890852173", "Ri(10)");
       }
@@ -70,6 +93,7 @@
          Is("0.2193839343955202736771637", "E1(1)");
          Same("Ei(-1)", "-E1(1)");
          Is("1.045163780117492784844588", "Li(2)");
+         Same("Li(2)", "Ei(Ln(2))");
       }
 
       [Fact]
@@ -77,6 +101,8 @@
       {
          // Lerch(x, s, 1) = Polylog(s, x)/x and Lerch(1, s, a) is Hurwitz's zeta
          Same("Lerch(0.5, 2, 1) * 0.5", "Polylog(2, 0.5)");
+         SameC("Lerch(0.5i, 2, 1) * 0.5i", "Polylog(2, 0.5i)");
+         Same("Lerch(1, 3, 0.25)", "ZetaH(3, 0.25)");
          Is("64.66386996876846016666898", "ZetaH(3, 0.25)");
          Assert.Matches(@"^8\.957068952022461281209337\d* \+ 0\.2709725566350221263895980\d*i$", Run("Lerch(0.5i, 2, 1/3)"));
          // with T the terms are |n+a|^-s
@@ -97,6 +123,17 @@
       }
 
       [Fact]
+      public void ComplexDisplaysCompareInBothParts()
+      {
+         // a conjugate pair shares its real part, so the leading characters alone cannot tell them apart
+         Same("Gam(1-i)", "Gam(1+i)");
+         Assert.ThrowsAny<Exception>(() => SameC("Gam(1-i)", "Gam(1+i)"));
+         Assert.Matches(@"^0\.4980156681183560427136911\d* \+ 0\.1549498283018106851249551\d*i$", Run("Gam(1-i)"));
+         // a real display is no complex one
+         Assert.ThrowsAny<Exception>(() => SameC("Zeta(2)", "Zeta(2)"));
+      }
+
+      [Fact]
       public void PolesAndBadArgumentsAreErrors()
       {
          Assert.StartsWith("Error:", Run("Gam(0)"));
